The settings tests check that Apply shows a message when a checked location is missing, but nothing checks the reverse. Apply with a missing location for a target that is left unchecked should save quietly. Testing this today means clicking Apply plainly, which would block the run for good if a message box appeared. The tests need a safe way to assert that no modal window opens, plus a case that uses it.

ClickModal starts a WinForms timer, clicks the button, and on the first tick that finds a modal form it stops the timer, sets seen and passes the window to onModal. Afterwards it asserts seen with "no modal window opened". That covers a click that must open a window. It gives no help when the click must open none. In that case a test has two poor choices. It can call ClickModal and fail by design, or it can call PerformClick directly. The direct call is fine while the code behaves, but the moment Apply shows a message box, PerformClick waits on that box with nobody to close it, and the run hangs instead of failing.

So I am adding a bool expectModal to ClickModal, defaulting to true, so the existing calls in Apply_CheckedLocationMissing_ShowsMessageAndKeepsConfig and Select_OpensBrowserAtTextBoxPathAndTakesChosenPath behave exactly as now. When it is false, the tick handler closes any modal window it finds rather than passing it on, so PerformClick returns. The final check then becomes Assert.False(seen) with the message "a modal window opened unexpectedly". The tick logic stays the same. The timer still stops before anything else runs, so the close happens at most once. I considered letting a null onModal mean "expect none", but a null sentinel reads poorly at the call site. A named flag says what the test means, and onModal can be null in that case because it is never called.

The new case opens settings, types "/src" into txtProjectSourceLocation and points txtAlternateLocation at Work/missing, which does not exist. It leaves chkAlternateLocation unchecked and clicks cmdApply with expectModal: false. Under the present lines this test could only be written with a bare PerformClick. Under the new lines it fails cleanly if the box shows. When Apply is quiet, the test checks that line 0 of config.ini reads "ProjectSource=/src", which shows Apply actually wrote. It also checks that Work/missing still does not exist, since Apply should not make folders for a target that is not in use. That the validation only applies to checked targets is probably how the settings window works, given the name of the existing test. The new case pins that behaviour down.

One edge case is a modal window that opens and closes again between ticks. The 50 ms interval could miss it, but a message box waits for the user, so that does not happen here. Another is a modal left over from an earlier step. The constructor and Dispose leave no windows behind between tests, and the helper only looks during its own click.

The comment above ClickModal changes to describe the new flag. The comment about PerformClick returning at once still holds for the expected case, and I keep it beside that branch. No other helper and no existing assertion changes.

@@ -102,7 +102,9 @@
         }
 
         // Clicks a button that opens a modal window, and hands that window to onModal from a timer.
-        static void ClickModal(Form form, string button, Action<Form> onModal)
+        // With expectModal false the click must open none; a window that opens anyway is closed so
+        // the click returns, and the assert below fails instead of the test hanging.
+        static void ClickModal(Form form, string button, Action<Form> onModal, bool expectModal = true)
         {
             bool seen = false;
             // A WinForms timer ticks on the UI thread, and the modal window's message loop keeps
@@ -118,14 +120,15 @@
                 // stays open.
                 timer.Stop();
                 seen = true;
-                onModal(modal);
+                if (expectModal) { onModal(modal); } else { modal.Close(); }
             };
             timer.Start();
             Get<Button>(form, button).PerformClick();
             timer.Dispose();
             // If the button opened no modal window, PerformClick returns at once and seen stays
             // false.
-            Assert.True(seen, "no modal window opened");
+            if (expectModal) { Assert.True(seen, "no modal window opened"); }
+            else { Assert.False(seen, "a modal window opened unexpectedly"); }
         }
 
         [Fact]
@@ -239,6 +242,22 @@
         }
 
         [Fact]
+        public void Apply_UncheckedLocationMissing_WritesWithoutMessage()
+        {
+            settings form = OpenSettings(StartMain());
+            string missing = Path.Combine(Work, "missing");
+            Set(form, "txtProjectSourceLocation", "/src");
+            // The alternate box names a folder that does not exist, but its check box stays clear.
+            Set(form, "txtAlternateLocation", missing);
+
+            ClickModal(form, "cmdApply", null, expectModal: false);
+
+            // Position zero is ProjectSource in Keys; its new value shows Apply went ahead.
+            Assert.Equal("ProjectSource=/src", File.ReadAllLines(ConfigFile)[0]);
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
         public void Select_OpensBrowserAtTextBoxPathAndTakesChosenPath()
         {
             settings form = OpenSettings(StartMain());
